Starting a core task does more work than it needs to, all at the moment one battery stage hands over to the next. The whole stage info is serialized for logging even if the task never looks at it, and the quit panel step runs twice. Please make the start cheaper. Whoever reads the logged stage info must still get it, though its content may now be taken at first use. The scripting context must still be recorded as it stood at the start, and a missing stage info must still fail there. Subclasses may see the quit panel step once per start.

The path that matters here is the start of a task. A battery runs stage after stage, and each start goes through DoBeginTask, which sets the logging meta, then creates, configures and begins a controller, all in one synchronous run. Whatever that path does beyond the necessary lands in the transition between two stages, where a pause is easiest to notice. So I look for work on it that is either repeated or done before anybody has asked for the result.

The largest candidate is SetLoggingMeta. It calls Serialize on the stage info and on the scripting context and stores both results in a new PartLoggingMeta. Serializing means building a JsonObject tree, so its cost and its garbage grow with the size of what is described. The stage info result is only useful to someone who reads serializedBatteryStageInfo. A task that writes no such header pays for the tree and then drops it.

The second piece is smaller but plainly redundant. BeginCoreTask ends with ShowQuitPanel, and DoBeginTask calls ShowQuitPanel again immediately after BeginCoreTask returns. Nothing happens between the two calls. On top of that, ShowQuitPanel asks CanQuit before it looks at whether _quitPanel already exists, so a panel that was created several stages ago still costs the full question twice on every start.

For the stage info I let PartLoggingMeta hold the object itself and serialize it when serializedBatteryStageInfo is first read. After that read the result is kept and the held reference is dropped, so later reads return the same JsonObject. This puts the decision with the consumer, which is the only party that knows whether the data is needed. I prefer it to a switch on the panel that turns serialization off, because each subclass would then have to declare whether it logs, and a wrong answer would silently lose data.

I do not treat the scripting context the same way. A GlobalRuntimeContext is by its name something that scripts and tasks share while they run, so its values can probably change during the task. The logged value has to describe the state the task started from, and serializing it later could record the state it ended with. It therefore stays eager, even though that leaves part of the cost where it is. A faster start is not worth a log that says something else.

The stage info carries a milder version of the same risk. It describes the stage to run, and I expect nobody to alter it once the stage has begun, but that still has to be checked in the tasks that receive it. If one of them does alter it before the first read, the log shows the altered content, where today it shows the content at the start. Such a task can read the property once at its start, which fixes the value from then on.

Null handling needs attention, because deferring a call also defers its failure. Today a null stage info throws a NullReferenceException inside SetLoggingMeta, before any controller is created. With the deferral alone, the same mistake would surface at some later read, far from its cause, or never. I check the argument first and throw an ArgumentNullException, so the failure stays at the same point and names the argument. The exception type differs, which only matters to code that catches the old one. A null scripting context still fails on its own Serialize call.

serializedBatteryStageInfo turns from a field into a property with the same name and type. Reading it, assigning it and setting it in an object initializer all keep working in source. Assigning it discards any deferred stage info, so a subclass that fills the meta itself gets back exactly what it put in. What stops compiling is passing it by ref or out, which seems improbable for a value like this. If Serialize throws during a read, the held reference stays, so the next read tries again instead of quietly returning null.

A getter that does work also deserves a word on threads. The first read now runs Serialize on whatever thread performs it, and I add no locking. Logging of this kind is probably done on the main thread, but any task that hands its meta to a background writer should read the property before doing so. I note too that a task which reads the stage info while it is being started gains nothing from the deferral; it pays the same cost a little later in the same run.

For the quit panel I keep the call in BeginCoreTask and drop the one in DoBeginTask. That is the right one to keep, because DoBeginTask is virtual and an override that goes straight to BeginCoreTask still gets its panel. Inside ShowQuitPanel the check for an existing panel comes first. The outcome is unchanged: an existing panel is kept today whatever CanQuit answers, and a missing one is created only when quitting is allowed. A subclass that overrides ShowQuitPanel sees one call per start where it saw two.

Take three starts on one panel with CanQuit answering true throughout, and a task that never reads the stage info. Today that is three stage info serializations and six CanQuit calls for a single QuitPanel. Afterwards it is no stage info serialization and one CanQuit call, with the same single panel. If CanQuit answers false each time, the six calls become three and there is still no panel. If the task reads the stage info five times in one run, it is serialized once, as it is now.

A test should pin down the parts that could drift. Two reads of serializedBatteryStageInfo should return the same instance, and an assigned value should win over a deferred one. A global changed after the start must not show up in serializedScriptingContext. A null stage info must throw before CreateController is reached. A subclass that counts its ShowQuitPanel calls should count one per start, and a panel created while quitting was allowed should survive a later start where it is not.

@@ -4,7 +4,8 @@
  * When the controller reports done, or a quit is confirmed, FinishTask aborts the battery or
  * advances it to the next stage depending on _isAborting. Subclasses must override
  * CreateController, which throws in the base, and may override CreateTaskConfig, which returns
- * null here. The two logging-meta classes carry the serialized stage info and context.
+ * null here. The two logging-meta classes carry the serialized stage info and context; the
+ * context is serialized when the task starts, the stage info only when it is first read.
  */
 using System;
 using Stimuli;
@@ -32,10 +33,45 @@
     public class PartLoggingMeta : IPartLoggingMeta
     {
         /// <summary>
-        /// SetLoggingMeta fills these with the serialized stage info and scripting context.
-        /// </summary>
-        public JsonObject serializedBatteryStageInfo;
+        /// The serialized stage info. After DeferStageInfo it is serialized on the first read and
+        /// kept, so every later read returns the same object. Assigning a value discards any
+        /// deferred stage info.
+        /// </summary>
+        public JsonObject serializedBatteryStageInfo
+        {
+            get
+            {
+                if (_deferredStageInfo != null)
+                {
+                    _serializedStageInfo = _deferredStageInfo.Serialize();
+                    // Cleared only after Serialize succeeds, so a failed read can be repeated.
+                    _deferredStageInfo = null;
+                }
+
+                return _serializedStageInfo;
+            }
+            set
+            {
+                _deferredStageInfo = null;
+                _serializedStageInfo = value;
+            }
+        }
+        /// <summary>
+        /// The scripting context as it was when SetLoggingMeta ran.
+        /// </summary>
         public JsonObject serializedScriptingContext;
+
+        private BatteryStageInfo _deferredStageInfo = null;
+        private JsonObject _serializedStageInfo = null;
+
+        /// <summary>
+        /// Holds the stage info without serializing it until serializedBatteryStageInfo is read.
+        /// </summary>
+        public void DeferStageInfo(BatteryStageInfo stageInfo)
+        {
+            _serializedStageInfo = null;
+            _deferredStageInfo = stageInfo;
+        }
 
         public bool includeFeedbackTimeInReactionTime = false;
     }
@@ -58,6 +94,10 @@
         protected BatteryStageInfo baseStageInfo;
         protected GlobalRuntimeContext scriptContext;
 
+        /// <summary>
+        /// Set by SetLoggingMeta. A task that alters its stage info while running should read the
+        /// serialized stage info from here first.
+        /// </summary>
         protected ICoreTaskLoggingMeta _loggingMeta;
 
         protected ICoreTaskController _controller;
@@ -73,6 +113,7 @@
             _controller = controller.Configure(config) as ICoreTaskController;
             _controller.Begin(ControllerDone);
 
+            // The one call per task start; DoBeginTask relies on it.
             ShowQuitPanel();
         }
         protected virtual ICoreTaskController CreateController()
@@ -98,12 +139,19 @@
         }
         protected virtual void SetLoggingMeta(BatteryStageInfo baseStageInfo, GlobalRuntimeContext scriptContext)
         {
-            // Serialize is called on both arguments, so neither may be null.
-            _loggingMeta = new PartLoggingMeta()
+            // Neither argument may be null. The stage info is checked here because it is not
+            // serialized until someone reads it, which may be long after the start or never.
+            if (baseStageInfo == null)
+                throw new ArgumentNullException(nameof(baseStageInfo));
+
+            // The context can change while the task runs, so it is serialized right away.
+            var meta = new PartLoggingMeta()
             {
-                serializedBatteryStageInfo = baseStageInfo.Serialize(),
                 serializedScriptingContext = scriptContext.Serialize()
             };
+            meta.DeferStageInfo(baseStageInfo);
+
+            _loggingMeta = meta;
         }
 
         #region Common Routine Pathway
@@ -121,8 +169,8 @@
             // task config are created.
             SetLoggingMeta(baseStageInfo, scriptContext);
 
+            // BeginCoreTask also shows the quit panel.
             BeginCoreTask(baseStageInfo, scriptContext);
-            ShowQuitPanel();
         }
         protected virtual void ControllerDone(ITaskController controller)
         {
@@ -135,11 +183,13 @@
         #region Quit Panel Events
         protected virtual void ShowQuitPanel()
         {
+            // A panel from an earlier start is kept, so CanQuit need not be asked again.
+            if (_quitPanel != null) return;
+
             // No panel is created while quitting is disallowed.
             if (!CanQuit()) return;
 
-            if (_quitPanel == null)
-                _quitPanel = new EFMat.QuitPanel();
+            _quitPanel = new EFMat.QuitPanel();
         }
         protected virtual void OnConfirmedQuit()
         {
